In the store's power-up tab, the first press on a power-up buys it and a later press on an owned one makes it the chosen power-up. Once something is chosen, though, the player can only switch to another power-up. There is no way back to having none chosen, so every run afterward starts with a power-up whether the player wants one or not. Pressing the currently chosen power-up again should put it away, leaving no power-up chosen. Its button should go back to the owned look, and this state should be saved like any other choice.

Today btnBuy has two outcomes once the affordability guard lets a press through. If the power-up is not owned, it charges the price, marks it owned, blanks its price label and gives it the BUY sprite. If it is owned, it walks every entry of Data._ChoosePowerUp. It resets each owned button to the BUY sprite and clears every choice, then marks the pressed index as chosen and gives it the USE sprite. The comment says this leaves exactly one power-up chosen afterward. That is the gap: from the first choice on, the number of chosen power-ups can never drop back to zero.

Pressing the chosen power-up again is also the natural gesture for putting it away. Today that press does real work, but the end state is identical to the start. The loop clears everything, sets the same index again and repaints it USE. Nothing changes except that the save and ReloadNew run once more. So the press that ought to mean "not this one any more" is a no-op.

The fix belongs in the owned branch. I split it into two cases. If the pressed index is already chosen, I clear just that entry of Data._ChoosePowerUp. Otherwise I keep today's behaviour: clear every choice and choose the pressed index. The buy branch stays as it is. A newly bought power-up is still not chosen until it is pressed again. The affordability guard at the top only stops unowned power-ups, so an owned, chosen one always gets through to the new case whatever the balance.

With three outcomes, the hand-written sprite updates in each branch get awkward. The deselect case would need its own line to turn its button back to BUY. ShowPowerUp already has the complete rule for painting the buttons from Data. Owned power-ups lose their price label and get BUY, and then the chosen loop runs second so USE wins for the chosen one. I move those two loops into a helper, RefreshButtons. ShowPowerUp calls it after Data.LoadPowerUpActive, and btnBuy calls it once after whichever branch ran. Each branch then only changes data, and the screen is always drawn the same way whether it comes from a load or a press.

I prefer this to patching the deselect case with one more sprite assignment. The old owned branch already re-implemented half of ShowPowerUp's loops inline, reset to BUY for owned and USE for the pressed one. A third copy would make three places that have to agree on what BUY and USE mean. RefreshButtons repaints every owned button on each press, but the list is as long as the price list, so the cost is trivial.

I check that the shared helper gives the same picture as the old inline code in the existing cases. After a purchase, the old code blanked the label and set BUY on that one button only. RefreshButtons blanks the label and sets BUY on every owned button, and then USE on the chosen one. Every other owned button already looked like that, so the only visible change is on the bought button, which gets BUY as before. After choosing a different power-up, the old loop set BUY on all owned buttons and then USE on the pressed one. RefreshButtons does the same in the same order. Unowned buttons are not touched in either case, so their prices and sprites stay.

Here is a concrete case, with power-ups 0 and 1 owned and 1 chosen. Under the present lines, pressing 1 resets both buttons to BUY, clears both choices, sets _ChoosePowerUp[1] to true and paints button 1 USE. Afterwards 1 is chosen, exactly as before. Under the new lines, the same press finds _ChoosePowerUp[1] already true and sets it to false. RefreshButtons then paints both owned buttons BUY and finds nothing chosen to paint USE. SavePowerUpActive stores a choice array that is all false. Pressing 0 next goes through the unchanged path and chooses 0 alone.

In a second case, with 0 owned and chosen and 1 owned but not chosen, pressing 1 behaves as today. Choice 0 is cleared, choice 1 is set, button 0 shows BUY and button 1 shows USE. Pressing an unowned power-up with a price of 500 and a balance of 500 still buys it and leaves 0 coins. With a balance of 499 the guard still returns before anything changes.

One edge case is a save where an index is marked chosen but not owned. The buy branch is still tested first, so a press there charges the price and marks it owned as before. The button then shows USE rather than BUY, because RefreshButtons sees the stale choice. That matches what ShowPowerUp would already draw for the same data on the next load, so the two paths now agree. If such data ever held more than one choice, the deselect case clears only the pressed entry. That is probably fine, because the choose path still clears them all.

Several things run after the branches as before: the coin label update through the PanelStoreState object, Data.SavePowerUpActive, Data.SaveMoney and ReloadNew. Deselecting charges nothing, so SaveMoney simply writes the same balance again, just as choosing did before. The stored format does not change. _ChoosePowerUp was already a bool per index, and an array with no true entry is simply a value it can now hold. The code that reads the choice at game start probably copes with none being chosen, because a fresh save starts that way before anything is bought. That still has to be checked.

The comments have to follow. The header and the comment above the branches promise that a press on an owned one selects it. They now also say that pressing the chosen one again puts it away. The "exactly one power-up is chosen afterward" comment moves onto the branch that still guarantees it, and the deselect branch says that none is chosen afterward. The comment that explains the loop order moves with the loops into RefreshButtons and notes that unowned buttons keep their price and sprite.

A test should press an owned power-up twice. After the first press its button sprite is "InUse" and its choice is true. After the second the sprite is "Bought" and every entry of Data._ChoosePowerUp is false. A third press should choose it again. A purchase test should confirm that the price label goes empty and the sprite becomes "Bought" exactly as now. Existing store checks, such as button 0 showing "Bought" after power-up 1 is bought, should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Runs the store's power-up tab. A power-up is first bought with coins, and a later press on an
- * owned one makes it the single chosen power-up. Ownership and choice live in Data._ActivePowerUp
+ * owned one makes it the single chosen power-up. Pressing the chosen one again puts it away, so
+ * that no power-up is chosen. Ownership and choice live in Data._ActivePowerUp
  * and Data._ChoosePowerUp, indexed like the buttons and price labels. It also shows "new" badges
  * for affordable unowned power-ups and works with AbilitiesController and UtilitiesController for
  * the other tabs.
@@ -81,8 +82,13 @@
 	void ShowPowerUp() {
 		Data.LoadPowerUpActive();
 		
-		// Owned power-ups lose their price label and get the BUY sprite. The chosen loop runs
-		// second, so the USE sprite wins for the chosen one.
+		RefreshButtons();
+	}
+
+	// Owned power-ups lose their price label and get the BUY sprite. The chosen loop runs
+	// second, so the USE sprite wins for the chosen one. Unowned buttons keep their price and
+	// sprite.
+	void RefreshButtons() {
 		for(int i = 0; i < Data._ActivePowerUp.Length; i++) {
 			if(Data._ActivePowerUp[i]) {
 				_ListTextPrice[i].text = "";
@@ -133,26 +139,23 @@
 		}
 
 		// Buying an unowned power-up charges its price and marks it owned. Pressing an owned one
-		// selects it instead, whatever the balance.
+		// selects it instead, whatever the balance, and pressing the chosen one again puts it away.
 		if(!Data._ActivePowerUp[index]) {
 			Data._CoinAll -= Data._PricePowerUp[index];
-		}
-		if (!Data._ActivePowerUp[index]) {		
+			// A newly bought one is not chosen until it is pressed again.
 			Data._ActivePowerUp[index] = true;
-			_ListTextPrice[index].text = "";
-			_ListImageButton[index].sprite = _ListPriteButton[(int)ActivePower.BUY];
+		} else if(Data._ChoosePowerUp[index]) {
+			// Clears this choice, so no power-up is chosen afterward.
+			Data._ChoosePowerUp[index] = false;
 		} else {
-			// Resets every owned button to BUY and clears every choice, so exactly one power-up is
-			// chosen afterward. A newly bought one is not chosen until it is pressed again.
+			// Clears every choice, so exactly one power-up is chosen afterward.
 			for(int i = 0; i < Data._ChoosePowerUp.Length; i++) {
-				if(Data._ActivePowerUp[i]) {
-					_ListImageButton[i].sprite = _ListPriteButton[(int)ActivePower.BUY];
-				}
 				Data._ChoosePowerUp[i] = false;
 			}
 			Data._ChoosePowerUp[index] = true;
-			_ListImageButton[index].sprite = _ListPriteButton[(int)ActivePower.USE];
-		}	
+		}
+		// Brings every owned button back to BUY and the chosen one, if any, to USE.
+		RefreshButtons();
 		// Needs an object named PanelStoreState carrying a PannelStoreStateManager in the scene.
 		GameObject.Find("PanelStoreState").GetComponent<PannelStoreStateManager>().setlbCoin(Data._CoinAll);
 		Data.SavePowerUpActive();
